A column can show an image next to its link, but only its address can be chosen. The image is always drawn in front of the link, always with the same vertical alignment, and never with alternate text or a size. Page authors who want a trailing icon, a scaled one or one that screen readers can announce have to replace the drawing code. Let them set the alternate text, width, height, alignment and side of the link per column, in markup or in code. Reject negative sizes and undefined choices. Columns that set none of this must render exactly as they do today.

The column's image has one setting today, ImageUrl. Everything else about it is decided in the rendering code. RenderImage writes the resolved address, then a border of "0" and an align of "absmiddle", both as literals, and opens the img tag. Nothing on the item can influence those last two values, and no alt, width or height is written at all.

The position is just as fixed. Render opens the span, checks that ImageUrl is not empty, calls RenderImage, and only then looks at Link.Navigates and writes the link. An icon that marks an external target or a sort direction usually belongs after the text, and there is no way to ask for that. RenderImage is protected and virtual, so a subclass can change what the img looks like, but it still runs before the link.

So the need is a handful of per-column settings read at the two points where the decisions are currently hard-coded. I want five: alternate text, width, height, alignment and the side of the link. They all describe the one image, so they belong next to ImageUrl, in the Appearance category, persisted as attributes in the same way. An author can then write them on the column in markup beside the address.

One alternative is to hold a full web control Image inside the item and let it render itself. That brings a second style, its own address resolution and its own view state, which would then need tracking and saving alongside the link. Another is to widen RenderImage with more parameters, but it is an overridable method, and a changed signature would break any override that exists. Reading the new settings as properties inside RenderImage leaves the signature alone, and an override that ignores them still compiles and works as it does now.

The defaults matter most, because existing pages set none of this. Alignment has to default to ImageAlign.AbsMiddle rather than the NotSet that the framework's own Image control uses, since lowercasing the name AbsMiddle gives exactly the "absmiddle" written today. The side defaults to before the link. Alternate text defaults to the empty string and the sizes to Unit.Empty, and in those cases no attribute is written.

Take a column with ImageUrl "a.gif" and a link of "No. {0}", rendered with the value 7, and suppose the address resolves to itself. Today the span holds an img with src "a.gif", border "0" and align "absmiddle", followed by the formatted link. Under the new code with nothing else set, alternate text is empty, both sizes are empty, alignment is AbsMiddle and the side is BeforeLink, so the same three attributes come out in the same order, and the image still precedes the link.

Now give that column alternate text "Open", a width and height of 16 pixels, alignment Top and the side AfterLink. Today none of that can be expressed. Under the new code the first image check in Render fails because of the side, the link is written, and the second check draws the image. The img carries src "a.gif", alt "Open", border "0", align "top" and a style with width 16px and height 16px.

The two image checks in Render are mutually exclusive on the side, so the image is never drawn twice. The second one sits outside the test on Link.Navigates, which matters for a column that has an image and no link: with AfterLink it must still show its icon. If I put the trailing image inside the link branch, that column would silently lose it.

Sizes go out as style properties rather than width and height attributes, because a Unit can be something like 1.5em, which the attributes do not accept. That raises a culture question: a Unit formatted under a culture with a decimal comma would produce 1,5em, which a browser discards. Formatting with the invariant culture avoids that. I lowercase the alignment name with the invariant culture as well, so the markup does not depend on the server's locale. That is the reason for the System.Globalization import.

Invalid input should fail where it is assigned. A negative width makes no sense in CSS, and an alignment cast from an arbitrary integer would end up in the markup as a number. An undefined side would be worse, because neither check in Render would match and the image would vanish without a hint. So the setters for sizes, alignment and side throw ArgumentOutOfRangeException. A width of zero pixels stays legal and is written out, since it is a real value and not an empty Unit.

Choosing NotSet for alignment leaves the align attribute out entirely, which suits authors who align through a stylesheet. Empty alternate text likewise means no alt attribute. That leaves no way to emit an explicitly empty alt for a purely decorative image, but writing one by default would alter the output of every existing column, so I accept the limit.

The values live in ViewState under new keys of their own. The existing "Image" key keeps its name and meaning, so an address already saved is still found. Each getter falls back to its default when its key is absent, so state stored without these keys reads as a column with today's look. Whether a cloned column carries the values over depends on how the base class copies its bag, which still has to be checked, but they should fare the same as ImageUrl.

Callers need no change. Columns are created with the parameterless constructor, given links through Link.Add and walked by the list, and all of that is untouched. The tab panel writes an item's Style itself, so it probably draws its items without going through Render; if so, the choice of side would not apply there, while the other four settings would follow wherever RenderImage is called. The summary comment at the top also has to move along, as it lists what the item stores and describes what Render writes.

Tests should first pin the untouched case: an image and a link with no new settings give src, border and align "absmiddle", no alt and no style on the img, and the image ahead of the link. Then AfterLink with a link, AfterLink without one, NotSet dropping align, and 1.5em rendered while the thread runs under a comma-decimal culture. Finally, a negative width or height and undefined values for alignment and side should each throw, while a width of zero is accepted.

@@ -1,14 +1,16 @@
 /*
- * Holds one column's display settings for a parent DataColumnList: tooltip, image URL and text
- * kept in view state, a Style, and a NavigateCollection link. SetParentList supplies the parent,
- * which Index and image URL resolution both depend on. Render writes a span carrying the style, an
- * optional image and the link, which is formatted with values the caller passes in. View state is
+ * Holds one column's display settings for a parent DataColumnList: tooltip, text, image URL and
+ * the image's alternate text, size, alignment and position kept in view state, a Style, and a
+ * NavigateCollection link. SetParentList supplies the parent, which Index and image URL
+ * resolution both depend on. Render writes a span carrying the style, the link, which is
+ * formatted with values the caller passes in, and an optional image on either side. View state is
  * saved as a pair, the base state followed by the link state, and both tracking and loading are
  * forwarded to the link.
  */
 using System;
 using System.Web;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -146,6 +148,102 @@
 		[Category("Appearance")]
 		[DefaultValue("")]
 		[PersistenceMode(PersistenceMode.Attribute)]
+		public string ImageAlternateText
+		{
+			get
+			{
+				object o = ViewState["ImageAlternateText"];
+				return o == null ? string.Empty : (string)o;
+			}
+			set
+			{
+				ViewState["ImageAlternateText"] = value;
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Unit), "")]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public Unit ImageWidth
+		{
+			get
+			{
+				object o = ViewState["ImageWidth"];
+				return o == null ? Unit.Empty : (Unit)o;
+			}
+			set
+			{
+				if (value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ViewState["ImageWidth"] = value;
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Unit), "")]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public Unit ImageHeight
+		{
+			get
+			{
+				object o = ViewState["ImageHeight"];
+				return o == null ? Unit.Empty : (Unit)o;
+			}
+			set
+			{
+				if (value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ViewState["ImageHeight"] = value;
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(ImageAlign.AbsMiddle)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public ImageAlign ImageAlign
+		{
+			get
+			{
+				object o = ViewState["ImageAlign"];
+				return o == null ? ImageAlign.AbsMiddle : (ImageAlign)o;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ImageAlign), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ViewState["ImageAlign"] = value;
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(ColumnImagePosition.BeforeLink)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public ColumnImagePosition ImagePosition
+		{
+			get
+			{
+				object o = ViewState["ImagePosition"];
+				return o == null ? ColumnImagePosition.BeforeLink : (ColumnImagePosition)o;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ColumnImagePosition), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ViewState["ImagePosition"] = value;
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[PersistenceMode(PersistenceMode.Attribute)]
 		public string Text
 		{
 			get
@@ -164,7 +262,8 @@
 			// Style attributes are added before the begin tag so that they land on the span.
 			Style.AddAttributesToRender(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
-			if (ImageUrl != string.Empty)
+			bool hasImage = ImageUrl != string.Empty;
+			if (hasImage && ImagePosition == ColumnImagePosition.BeforeLink)
 			{
 				RenderImage(writer, ImageUrl);
 			}
@@ -173,6 +272,11 @@
 			if (Link.Navigates != string.Empty)
 			{
 				Link.RenderFormat(writer, src);
+			}
+			// This does not depend on the link, so a column without one still shows its image.
+			if (hasImage && ImagePosition == ColumnImagePosition.AfterLink)
+			{
+				RenderImage(writer, ImageUrl);
 			}
 
 			writer.RenderEndTag();
@@ -193,8 +297,28 @@
 			}
 			
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, temp);
+			if (ImageAlternateText != string.Empty)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Alt, ImageAlternateText);
+			}
 			writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-			writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
+			// The HTML values are the enum names in lower case. NotSet writes no attribute.
+			if (ImageAlign != ImageAlign.NotSet)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Align,
+					ImageAlign.ToString().ToLower(CultureInfo.InvariantCulture));
+			}
+			// Sizes are CSS values, so they are formatted without regard to the current culture.
+			if (!ImageWidth.IsEmpty)
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Width,
+					ImageWidth.ToString(CultureInfo.InvariantCulture));
+			}
+			if (!ImageHeight.IsEmpty)
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Height,
+					ImageHeight.ToString(CultureInfo.InvariantCulture));
+			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
 		}
@@ -240,5 +364,12 @@
 		}
 	} 
 
+	// The side of the link on which a column's image is drawn.
+	public enum ColumnImagePosition
+	{
+		BeforeLink,
+		AfterLink
+	}
+
 	public delegate bool ColumnItemEventHandler(object sender, EventArgs e);
 }
